Reading Starttime or Endtime on a change-set fragment whose context is a logged-in Model fails with a NullReferenceException whenever the server answers the record request without an argument header. The record fetch reports that case by returning null, but the getters use the result without checking it. In that case the getters should fall back to the ordinary attribute request instead of crashing.

StarttimeImpl and EndtimeImpl have two paths. When the context is a Model and has a login, they call GetADChangeSetFragmentImpl(id) and immediately read .Starttime or .Endtime from the result. That helper's own documentation, and its code, say it returns null when the reply has no argument header: `wrap` starts as null and is only assigned inside the `if (recData.GetARGHeader(...))` branch. So for a logged-in Model, a reply without a header turns into a NullReferenceException inside a property getter. That message says nothing about the server reply. Every other context goes through the InfoReq path, which checks the header explicitly and either decodes SeqLong[0] or throws SystemException.

I want the record path to be an optimisation that can fail softly. If it yields no record, the getter should continue to the InfoReq request that already sits below the `if (id.Context is Model)` block. That request is the default way to read the attribute for any context, and it sends the login id when there is one, so it is valid for a logged-in Model too. I considered making GetADChangeSetFragmentImpl throw instead. But its null return is documented, and the instance wrapper GetADChangeSetFragment exposes the same contract to other internal code, which probably relies on it. Throwing a SystemException directly in the getter would also be consistent with the InfoReq path. It would still give up a perfectly usable second way of reading the value, though, so I prefer the fallback.

The structure already allows a fallthrough. If the inner `if` does not return, control reaches the "do default" section. So I only need to keep the record in a local, return its field when it is non-null, and otherwise let execution continue. EndtimeImpl is described as a parallel copy of StarttimeImpl, so it must get the identical treatment. Otherwise the two getters would behave differently for the same server reply. I also need to update the StarttimeImpl summary and the comment about "both conditions" so they say that the record path is only tried and can fall back to InfoReq.

Take a Model context with a login where the EntModifyReq reply has no argument header. Today, Starttime throws NullReferenceException. With the fallback, the getter sends an InfoReq with CWhat = K_CW2.Starttime. If that reply carries a header and SeqLong holds, say, one entry, the getter returns SystemUtils.ConvertFrom of that entry. If the InfoReq reply is also empty, the caller gets the existing SystemException rather than a null dereference. When the record is present, the result is unchanged: the record's Starttime is returned and no second request is sent.

A test should pin down three cases for both getters on a logged-in Model. With a stubbed connection that returns a headerless reply to the record request and a valid InfoReq reply, the getter returns the converted time. When both replies are headerless, the getter throws SystemException. When the record reply is valid, exactly one request goes out. The setters are not affected, because they never use the record path.

@@ -46,19 +46,25 @@
         /// <summary>
         /// Reads the start time in one of two ways. When the context is a Model with a login, it
         /// reads the field from the full entity record returned by GetADChangeSetFragmentImpl.
-        /// Otherwise it sends an InfoReq for the Starttime virtual attribute and decodes the reply.
+        /// Otherwise, or when that request returns no record, it sends an InfoReq for the
+        /// Starttime virtual attribute and decodes the reply.
         /// </summary>
         internal static DateTime StarttimeImpl(ADChangeSetFragment id)
         {
             SrvConnection mSrvClient = id.Context.Connection;
-            // Both conditions must hold for the record path to be used; a Model context without a
-            // login falls through to the InfoReq request below.
+            // Both conditions must hold for the record path to be tried; a Model context without a
+            // login, or a record request that yields no record, falls through to the InfoReq
+            // request below.
             if (id.Context is Model)
             {
                 if (id.Context.Login != null)
                 {
                     // has User Login
-                    return GetADChangeSetFragmentImpl(id).Starttime;
+                    // GetADChangeSetFragmentImpl returns null when the reply has no argument
+                    // header; the InfoReq request below is used instead of dereferencing it.
+                    ARG_ADChangeSetFragment rec = GetADChangeSetFragmentImpl(id);
+                    if (rec != null)
+                        return rec.Starttime;
                 }
             }
             // do default
@@ -166,7 +172,11 @@
                 if (id.Context.Login != null)
                 {
                     // has User Login
-                    return GetADChangeSetFragmentImpl(id).Endtime;
+                    // GetADChangeSetFragmentImpl returns null when the reply has no argument
+                    // header; the InfoReq request below is used instead of dereferencing it.
+                    ARG_ADChangeSetFragment rec = GetADChangeSetFragmentImpl(id);
+                    if (rec != null)
+                        return rec.Endtime;
                 }
             }
             // do default
